The protocol configuration constants are bare decimal numbers such as 1073836037. When a configuration loader or a log reports a property value, there is no way to turn it back into the name of the reserved property, or to tell whether it is reserved at all, without searching this class by hand. Nothing catches two properties that accidentally share a value either. I want name-to-value and value-to-name lookups, a readable hex form of each value for diagnostics, and a clear failure if two reserved properties collide. The existing constants must stay exactly as they are.

Today the class is only a flat list of `public const uint` fields, each with a one-line summary, all inside a single `#region Constants`. The values are written in decimal, and the class offers nothing else. That is fine for code that sets a property by name, because `ProtocolEngineConstants.Accessories` is compiled straight into the caller. It is not fine for the other direction: when something holds the number 1073836037 and has to say what it is, the only tool is a text search.

The decimal form also hides the structure of the values. Accessories is 1073836037, which is 0x40017005 in hex, and the neighbouring entries such as RequiredExternalNodes (1073836032, 0x40017000) share the same high part. NodeName is 1074222080, 0x40075400, and SequenceNumber is 1074222335, 0x400754FF. In hex you see the block and the offset at once; in decimal you see neither. Diagnostics that print these values in decimal are therefore harder to read than they need to be.

A third gap: the list has well over a hundred entries kept in alphabetical order, not in value order. Whoever adds a property has to choose a free number by hand, and nothing notices when a number that is already taken gets reused. Two names with one value would make any reverse lookup ambiguous and would probably confuse whatever reads the configuration.

What I want is a small set of static lookups on the class itself, since this class is where the names and values are defined. From a value you can get its name, try to get it without an exception, or ask whether it is reserved. From a name you can get the value or try to get it. You can list all names. And you can format a value for a log message.

There are two ways to build the table. The first is a hand-written dictionary that repeats each constant next to its name. That doubles the maintenance load, and it fails silently when someone adds a constant and forgets the dictionary. The second is to read the class's own public static literal fields of type `uint` through reflection, once. I take the second. The constants remain the only source of truth, a new constant is picked up automatically, and the cost of reflection is paid once per process. I filter on `IsLiteral` and on `FieldType == typeof(uint)` so that any later non-constant member or a constant of another type does not leak into the table, and I read each value with `GetRawConstantValue`.

The table is built lazily through a `Lazy<TagTable>` held in a private static field. Code that only uses the constants, which is probably every current caller, never triggers it. Those callers do not depend on the class at runtime at all, because the constants are inlined, so their behaviour cannot change. The default `Lazy` mode is thread-safe, and that matters because configuration loading may well run on more than one thread. `Lazy<T>` needs .NET 4, which the project probably targets already; I still have to confirm that.

Collisions are checked while the table is built. If a value is already mapped, the builder throws an `InvalidOperationException` that names both fields and shows the value in hex. I prefer a loud failure to a silent choice between two names. Because `Lazy` caches the exception, every later lookup raises the same clear error instead of returning a name that is sometimes wrong. It is worth noting that with today's list every value is distinct, so nothing throws now. The check only guards future additions.

For name lookups I use `StringComparer.Ordinal`. The names are C# identifiers, and an exact match is what a caller who copies a name from this class expects. Case-insensitive matching would invite configuration typos to pass. `TryGetValue` returns false for a null name instead of throwing, so that it can be used directly on untrusted input. `GetValue` throws `ArgumentNullException` for null and `ArgumentException` for an unknown name. `GetName` throws `ArgumentOutOfRangeException` for an unknown value and includes the value in the exception. These are the usual framework conventions for the Get and TryGet pairs.

The formatting helper always shows the value as eight hex digits with invariant culture, and prefixes the name when there is one. With the present class, 1073836037 can only be printed as that decimal number. With the new helper it comes out as "Accessories (0x40017005)". A value that is not reserved, for example 1074222100, sits between Container (1074222099) and OutputDataPort (1074222103) and has no name, so it formats as "0x40075414". That means the helper never fails, which is what a logging call needs.

The list of names is sorted ordinally and returned as a read-only wrapper, so callers cannot change the shared table. Ordinal order matches the order of the source. It keeps MenuModels before MenubarModel, because uppercase letters sort before lowercase ones. The list is for display and tooling, so that order is harmless.

The class summary currently says only that it contains constants. I extend it to mention the lookups so that the comment stays true. I keep the class `sealed` with its implicit public constructor. Making it static or adding a private constructor would be cleaner, but it could break code that somewhere creates an instance, and that is not what this work is about.

I add `using` directives for `System`, `System.Collections.Generic`, `System.Globalization` and `System.Reflection`. The file had none before, because it contained no code. New members go into their own regions, for fields, public methods, private methods and the nested type, following the file's existing use of `#region`. The constants region is left exactly as it is, and the file keeps its XML doc comments on every member.

Tests should pin several things. `GetName(Accessories)` returns "Accessories". `GetValue("NodeName")` equals 1074222080. `IsReserved(1074222100)` is false. `Format(1073836037)` is "Accessories (0x40017005)". `Format(1074222100)` is "0x40075414". `TryGetValue(null, out v)` returns false. The count of names equals the number of `uint` constants obtained by an independent reflection pass. A round-trip test, which maps every name to its value and back, doubles as a permanent check that no two reserved properties share a value. With today's list that test should pass, and a future duplicate would fail it immediately with the message from the builder.

@@ -1,10 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Zentevik.EvvaVex.Public.InformationModels.Viewing
 {
     /// <summary>
-    /// Class containing all constants used in xml protocol configurations
+    /// Class containing all constants used in xml protocol configurations,
+    /// together with lookups between reserved property values and their names.
     /// </summary>
     public sealed class ProtocolEngineConstants
     {
+        #region Fields
+
+        /// <summary>
+        /// Lazily built table mapping reserved property values to names and back.
+        /// </summary>
+        private static readonly Lazy<TagTable> tagTable = new Lazy<TagTable>(BuildTagTable);
+
+        #endregion
+
         #region Constants
         /// <summary>
         /// Reserved property for  accessories.
@@ -615,6 +630,195 @@
         /// Reserved property for  window edge.
         /// </summary>
         public const uint WindowEdge = 1074222328;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the names of all reserved properties, sorted ordinally.
+        /// </summary>
+        /// <returns>A read-only list of reserved property names.</returns>
+        public static IList<string> GetNames()
+        {
+            return tagTable.Value.Names;
+        }
+
+        /// <summary>
+        /// Determines whether the given value is a reserved property.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <returns><c>true</c> if the value is reserved; otherwise <c>false</c>.</returns>
+        public static bool IsReserved(uint value)
+        {
+            return tagTable.Value.NamesByValue.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Tries to get the name of a reserved property.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <param name="name">The name of the reserved property, or <c>null</c> if the value is not reserved.</param>
+        /// <returns><c>true</c> if the value is reserved; otherwise <c>false</c>.</returns>
+        public static bool TryGetName(uint value, out string name)
+        {
+            return tagTable.Value.NamesByValue.TryGetValue(value, out name);
+        }
+
+        /// <summary>
+        /// Gets the name of a reserved property.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <returns>The name of the reserved property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a reserved property.</exception>
+        public static string GetName(uint value)
+        {
+            string name;
+            if (!TryGetName(value, out name))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a reserved protocol property.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Tries to get the value of a reserved property by its name. The name is matched exactly.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="value">The value of the reserved property, or 0 if the name is unknown.</param>
+        /// <returns><c>true</c> if the name is a reserved property; otherwise <c>false</c>.</returns>
+        public static bool TryGetValue(string name, out uint value)
+        {
+            if (name == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            return tagTable.Value.ValuesByName.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Gets the value of a reserved property by its name. The name is matched exactly.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <returns>The value of the reserved property.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The name is not a reserved property.</exception>
+        public static uint GetValue(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            uint value;
+            if (!TryGetValue(name, out value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a reserved protocol property.", name),
+                    "name");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Formats a property value for diagnostics, e.g. "Accessories (0x40017005)".
+        /// Values that are not reserved are formatted as hex only.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <returns>The formatted value.</returns>
+        public static string Format(uint value)
+        {
+            string hex = string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", value);
+            string name;
+            return TryGetName(value, out name) ? name + " (" + hex + ")" : hex;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the lookup table from the reserved property constants of this class.
+        /// </summary>
+        /// <returns>The lookup table.</returns>
+        /// <exception cref="InvalidOperationException">Two reserved properties share the same value.</exception>
+        private static TagTable BuildTagTable()
+        {
+            Dictionary<uint, string> namesByValue = new Dictionary<uint, string>();
+            Dictionary<string, uint> valuesByName = new Dictionary<string, uint>(StringComparer.Ordinal);
+
+            FieldInfo[] fields = typeof(ProtocolEngineConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(uint))
+                {
+                    continue;
+                }
+
+                uint value = (uint)field.GetRawConstantValue();
+                string existing;
+                if (namesByValue.TryGetValue(value, out existing))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Reserved properties {0} and {1} share the value 0x{2:X8}.",
+                            existing,
+                            field.Name,
+                            value));
+                }
+
+                namesByValue.Add(value, field.Name);
+                valuesByName.Add(field.Name, value);
+            }
+
+            List<string> names = new List<string>(valuesByName.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            return new TagTable(namesByValue, valuesByName, names.AsReadOnly());
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Lookup table between reserved property values and names.
+        /// </summary>
+        private sealed class TagTable
+        {
+            /// <summary>
+            /// Reserved property names by value.
+            /// </summary>
+            public readonly Dictionary<uint, string> NamesByValue;
+
+            /// <summary>
+            /// Reserved property values by name.
+            /// </summary>
+            public readonly Dictionary<string, uint> ValuesByName;
+
+            /// <summary>
+            /// Sorted, read-only list of reserved property names.
+            /// </summary>
+            public readonly IList<string> Names;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TagTable"/> class.
+            /// </summary>
+            /// <param name="namesByValue">Reserved property names by value.</param>
+            /// <param name="valuesByName">Reserved property values by name.</param>
+            /// <param name="names">Sorted, read-only list of reserved property names.</param>
+            public TagTable(Dictionary<uint, string> namesByValue, Dictionary<string, uint> valuesByName, IList<string> names)
+            {
+                NamesByValue = namesByValue;
+                ValuesByName = valuesByName;
+                Names = names;
+            }
+        }
 
         #endregion
 
